When a service-sale invoice is written back and some of its lines refer to services that no longer exist, the user is told about only the first such line. After fixing that one they run the operation again, only to hit the next. The message should give the row numbers of all affected lines at once, still before anything is written, so the invoice can be sorted out in one go.

The loop over dtOld_Factor_Khedmat looks up each saved line's service. As soon as one lookup comes back empty, it shows a message with that line's row number and returns false. Stopping the rewrite is right, but the answer is incomplete: the user learns about one bad row, and anything wrong further down stays hidden until the next attempt. Take five saved lines where the services of rows 2 and 5 are gone. Today the message names row 2 only, and row 5 appears only after row 2 has been dealt with and the operation repeated.

I want the loop to finish and the message to come after it. A string, Radif_Na_Mojod, starts empty and collects the one-based number of each line whose lookup finds nothing, with a Persian comma between numbers. Once the loop ends, a non-empty string means one message and return false. The same five lines then give "2، 5" in the place where the single number stands now. If only row 3 is missing, the string is just "3" and the message text is exactly what it is today, because I keep the surrounding wording. That wording is singular, which reads slightly loosely with several numbers but stays clear, and it saves having two variants of the sentence.

The simpler alternative is to leave the message inside the loop and drop the return, but that would open one dialog per missing row and would still need a flag to stop the rewrite afterwards. A list joined at the end would also work, though for a few row numbers it brings in another type without making the code clearer. The account party lookup that follows stays a separate check, reached only when no service is missing. Merging it into this message would mean new wording for a different kind of problem.

There is one side effect to accept. Since the loop no longer stops at the first missing service, it also parses the ids of the lines after it. If row 2's service is missing and row 4 holds a service id that is not a number, long.Parse throws on row 4 and the user gets the exception's message instead of the one about row 2. The rewrite is refused either way, and damaged data in the snapshot deserves to surface. A failing check also costs a few more lookups, while a passing one runs the same lookups as before. The method's caller ignores the returned value, so the message is what carries the information to the user.

A test should cover no missing service, where no message appears and the method goes on to the party lookup; one missing service, with the text unchanged; and two missing services that are not adjacent, with a single message holding both numbers in row order and a false result. The description at the top of the file should also say that missing services are reported together, since that is now part of what this check promises.

@@ -2,7 +2,8 @@
  * Writes a previously loaded service-sale invoice and its accounting voucher back to the database
  * from snapshots the form holds in dtOld_hazine, dtOld_Factor_Khedmat and dt_Old_S. It first
  * reloads the invoice's cost rows and stops if they differ from dtOld_hazine. It then checks that
- * each saved line's service and the invoice's account party still exist. Only after these checks
+ * each saved line's service and the invoice's account party still exist; all lines with a missing
+ * service are reported together, by row number, in one message. Only after these checks
  * pass does it write, in order, the invoice header, the line items, the attachments, the voucher
  * header and the voucher lines created by tbl_FF_KHed. A failed write throws, which rolls back
  * DataAccessLayer.objTrans; success commits it, and con1 is closed on every exit.
@@ -99,6 +100,9 @@
                     }
                 }
                 //----------------------------------
+                // Collects the row numbers of all lines whose service no longer exists, for
+                // example "2، 5". It stays empty when every service is found.
+                string Radif_Na_Mojod = "";
                 for (int i = 0; i < dtOld_Factor_Khedmat.Rows.Count; i++)
                 {
                     // Every saved line (a positive line id) is checked here, whether it is updated
@@ -112,18 +116,24 @@
                         if (!(dtSearch.Rows.Count > 0))
                         {
                             // The row number in the message is one-based, so the first line is
-                            // reported as row 1.
-                            FarsiMessageBox.MsgBox.ShowMessage(
-                            0,
-                            ".خدمت قبلی وارد شده در ردیف شماره " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا",
-                            "تایید", "بله", "انصراف",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            // As with the cost checks, nothing has been written yet when this
-                            // returns.
-                            return false;
+                            // reported as row 1. The loop goes on, so that missing services in
+                            // later rows are found as well.
+                            if (Radif_Na_Mojod != "")
+                                Radif_Na_Mojod += "، ";
+                            Radif_Na_Mojod += (i + 1).ToString();
                         }
                     }
+                }
+                if (Radif_Na_Mojod != "")
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(
+                    0,
+                    ".خدمت قبلی وارد شده در ردیف شماره " + Radif_Na_Mojod + " در سیستم موجود نمی باشد ", "خطا",
+                    "تایید", "بله", "انصراف",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // As with the cost checks, nothing has been written yet when this returns.
+                    return false;
                 }
                 // Header values such as the account party are read from row 0 only. An empty
                 // dtOld_Factor_Khedmat makes Rows[0] throw, and the catch block reports it.
